The alliance battle panel does not keep its two views apart. While the monster grid is open, an incoming enemy team or NPC update can bring the enemy team list or the searching display up over it, and so can an update still loading when the player switches. After a fight the attack count always shows the team numbers, even when the open view had been showing the VIP-based count. We want enemy updates to leave the monster grid alone, and the count after a fight to follow the same rule as when that view was opened.

The panel has two faces, a list of enemy teams and a grid of monsters, but nothing in the class records which one is open. The only trace is which objects happen to be active: Start sets mMonsterRoot, mPveBtn and mPvpBtn by hand, ClickPvp sets them again, and InitMonsterInfos sets them a third time along with TeamRoot and SearchingEnemy. Code that runs later, in answer to a server event, has no state to ask, so it behaves as though the team list were showing.

The first consequence is the overlay. Enemy-team and NPC events set bUpdateEnemyInfo, the next Update consumes it, and EnemyMsgReady starts UpdateEnemyInfos unconditionally. That coroutine finishes with CheckCurrentBattleState, which ends by setting TeamRoot active from bShowTeam and SearchingEnemy active from bShowSearch. InitMonsterInfos had just switched both of those off, so one reply arriving while monsters are shown can undo it.

Take a concrete case: the monster grid is open, and an enemy-team event arrives with a last result that leaves bShowTeam true. Under the present lines TeamRoot becomes active while mMonsterRoot is still active, and the two lists share the screen. Under the new lines EnemyMsgReady sees that the current view is the monster one and starts nothing, so TeamRoot stays off. This is easy to reach, because the panel is also opened elsewhere in the program with an argument of 1, and any argument makes Start choose monster mode.

The second consequence is the attack count. InitEnemyInfos shows the VIP-based text from GetBatPveAttCount when m_uBatFlag is 17 and the database's left and max numbers otherwise. InitMonsterInfos shows the database numbers only when the flag is 7, and the VIP-based text for everything else. UpdateFightSigns, which refreshes the label after a battle, ignores both rules and always writes the database numbers.

Suppose the monster view is open with a flag of 0, GetBatPveAttCount gives "3/5" and the database holds 4 left out of 6. Opening the view shows "3/5", but the refresh after a fight turns it into "4/6", a figure that belongs to the other mode. With the new lines the refresh asks for the same figure the view opened with, so it shows whatever GetBatPveAttCount gives at that moment. A flag of 7 in the monster view still gives "4/6" both times.

The fix I want is an explicit current view, held as a small private enum value, with one method, ApplyView, that changes it and sets the matching objects together. Once the state exists, each late handler can ask a plain question. The alternative is to test mMonsterRoot.activeSelf in the handlers, but that makes a visual detail the source of truth and leaves the scattered SetActive calls as they are, free to drift apart again.

ApplyView has to reproduce today's button states exactly. For enemy teams the PvE button is on and the PvP button and monster root are off, which is what Start and ClickPvp set now. For monsters the PvE button is off, the monster root is on, and the PvP button is on only for a player who is in a team. Today that last rule is written as switching the button on and then off again for players without a team; a single condition says the same thing. The team check is evaluated only on the monster side, as it is in InitMonsterInfos now.

I considered ignoring the event in its handler instead of in EnemyMsgReady. An event can arrive in the team view and the view can change before Update consumes the flag, so the check belongs where the work starts. Dropping the update is safe because InitEnemyInfos, which runs whenever the player goes back to the team list, fills that list from the database. Holding the flag until the view returns would only cause a second rebuild right after the first.

That check alone does not cover a rebuild already under way. UpdateEnemyInfos yields while its atlases load, and the PvE reply can switch the view during that wait. So the coroutine has to look again after the yield and stop if the team list is no longer open. I keep the Dispose of the first enumerator ahead of that exit. If the player goes to monsters and back during a single load, the coroutine carries on and probably just fills the same teams again from the database, which does no harm.

For the count I pull the rule into UpdateAttackCount and call it from all three places. The two flag rules collapse into one expression: in the monster view the VIP-based text applies when the flag is not 7, and in the team view when it is 17. The separate branch for 17 in InitMonsterInfos is already covered by "not 7", so nothing is lost. One visible result beyond the monster view is that a team view with flag 17 now keeps its VIP-based text after a fight too, which matches how it opened.

Start and BeingInit repeat the same opening sequence: hook the loader, read Player.TargetID, bail out without a star, fill the star widget. Since both must now also establish the team view, I move that sequence into LoadStar, which reports whether there is a star. The view is applied right after the PanelLoader is added, so the loader still goes on before the monster root is switched off, as it does in both paths today. I don't want to disturb that order, because what the loader gathers when it is added still has to be checked.

The case without a target star needs care. ClickPvp today switches the buttons after BeingInit has returned, even when BeingInit returned early. Because LoadStar applies the view before it tests the star, that early return still leaves the PvE button on and the monster grid off. The close button is wired on both paths in Start at present; wiring it once beside the other listeners covers both, and BeingInit no longer has to repeat it.

One thing outside these lines deserves a check: whether the member data behind GetBatPveAttCount is already refreshed when the fight-finished event fires. If it is not, the label will show the right kind of count but one attack behind until the next refresh. That is still better than the wrong mode's numbers, and it would be a matter for the message handling, not this panel.

A test should pin the view boundary. With monsters open, raise the enemy-team event, let a frame pass, and expect TeamRoot and SearchingEnemy to stay inactive; then click PvP and expect the team list to reflect the database. Repeat with the switch to monsters made while the atlases load. For the count, go through flags 7, 17 and one other value in each view and expect the text after a fight to follow the same source as the text on opening. Last, open without a star and confirm that the close button still works.

@@ -39,9 +39,22 @@
     private int mCurrentStarID = 0;
     /// <summary>
     /// Both the enemy-team and NPC ready events set this flag, and the next Update consumes it. So
-    /// several events in one frame start only one rebuild coroutine.
+    /// several events in one frame start at most one rebuild coroutine, and none while the monster
+    /// grid is open.
     /// </summary>
     private bool bUpdateEnemyInfo = false;
+
+    private enum FightView
+    {
+        EnemyTeams, // PvP, the list of enemy teams
+        Monsters,   // PvE, the grid of monsters
+    }
+    /// <summary>
+    /// The view that is open now. Only ApplyView changes it, so it always matches the active roots
+    /// and mode buttons.
+    /// </summary>
+    private FightView mCurrentView = FightView.EnemyTeams;
+
     public float SearchRepeatRate = 15.0f;
     public float ReqPointRate = 5.0f;
     /// <summary>
@@ -81,30 +94,17 @@
             Pos2Idx.Add(Index2Pos[i], i );
 
 
-        // onPanelDone is hooked only when this object has no PanelLoader yet; an existing loader
-        // keeps whatever callback it already has.
-        if (GetComponent<PanelLoader>() == null)
-        {
-            gameObject.AddComponent<PanelLoader>().onCallback = onPanelDone;
-        }
-        mMonsterRoot.SetActive(false);
-        mPveBtn.SetActive(true);
-        mPvpBtn.SetActive(false);
         UIEventListener.Get(mPvpBtn).onClick = ClickPvp;
         UIEventListener.Get(mPveBtn).onClick = ClickPve;
         UIEventListener.Get(PointInfoBtn).onClick = PointInfoBtnClick;
-
-        mCurrentStarID = Player.TargetID;
-
-        // Without a target star, only the close button is wired and no star, enemy or alliance
-        // data is loaded.
-        if (mCurrentStarID <= 0)
-        {
-            UIEventListener.Get(CloseBtn).onClick = CloseBtnClick;
+        UIEventListener.Get(CloseBtn).onClick = CloseBtnClick;
+
+        // Without a target star, only the buttons are wired and no star, enemy or alliance data is
+        // loaded.
+        if (!LoadStar())
+        {
             return;
         }
-
-        UpdateStarWidget();
 
         // Any UI argument passed with this panel opens it in monster mode. Otherwise the player's
         // team membership decides: team members see enemy teams, and everyone else sees monsters.
@@ -127,8 +127,6 @@
         AlnBatAllBaseMsg info = AllianceBattleDataBase.Instance.GetAllianceBaseInfo();
         MyAllianceInfo.SetTeamInfo(info.m_szDefAllName, info.m_uTeamCount, info.m_uDefBatEff);
         
-        UIEventListener.Get(CloseBtn).onClick = CloseBtnClick;
-
         // The base info was just applied, so the alliance message counts as ready; the force label
         // still waits for m_bResReady.
         m_bAlnMsgReady = true;
@@ -141,30 +139,65 @@
 
 
     /// <summary>
+    /// Opening steps shared by Start and BeingInit. The panel begins in the enemy team view, and
+    /// the star widget is filled. Returns false when there is no target star.
+    /// </summary>
+    private bool LoadStar()
+    {
+        // onPanelDone is hooked only when this object has no PanelLoader yet; an existing loader
+        // keeps whatever callback it already has.
+        if (GetComponent<PanelLoader>() == null)
+        {
+            gameObject.AddComponent<PanelLoader>().onCallback = onPanelDone;
+        }
+        ApplyView(FightView.EnemyTeams);
+
+        mCurrentStarID = Player.TargetID;
+        if (mCurrentStarID <= 0)
+        {
+            return false;
+        }
+
+        UpdateStarWidget();
+        return true;
+    }
+
+    /// <summary>
+    /// Records the open view and sets the monster root and mode buttons to match. The monster view
+    /// also hides the team list and the searching view; in the team view CheckCurrentBattleState
+    /// decides about those two.
+    /// </summary>
+    private void ApplyView(FightView view)
+    {
+        mCurrentView = view;
+
+        bool bMonsters = view == FightView.Monsters;
+        mMonsterRoot.SetActive(bMonsters);
+        mPveBtn.SetActive(!bMonsters);
+        // Players outside a team have no team list to go back to.
+        mPvpBtn.SetActive(bMonsters && AllianceBattleMgr.Instance.IsMeInTeam());
+
+        if (bMonsters)
+        {
+            TeamRoot.SetActive(false);
+            SearchingEnemy.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the PvP view for the current target star when switching back from monster mode. It
-    /// follows Start's path but skips event registration, Pos2Idx, the mode buttons and the
+    /// follows Start's path but skips event registration, Pos2Idx, the button wiring and the
     /// argument check, and it always goes to InitEnemyInfos.
     /// </summary>
     private void BeingInit()
     {
-        
         CleanUI();
-        if (GetComponent<PanelLoader>() == null)
-        {
-            gameObject.AddComponent<PanelLoader>().onCallback = onPanelDone;
-        }
-        mCurrentStarID = Player.TargetID;
-
-        if (mCurrentStarID <= 0)
-        {
-            UIEventListener.Get(CloseBtn).onClick = CloseBtnClick;
+        if (!LoadStar())
+        {
             return;
         }
 
-        UpdateStarWidget();
         InitEnemyInfos();
-
-        UIEventListener.Get(CloseBtn).onClick = CloseBtnClick;
 
         m_bAlnMsgReady = true;
         TryUpdateAllianceInfo();
@@ -294,7 +327,7 @@
             idx++;
         }
 
-        AttackCount.text = AllianceBattleDataBase.Instance.GetLeftAttackCount() + "/" + AllianceBattleDataBase.Instance.GetMaxAttackCount();
+        UpdateAttackCount();
     }
 
     private void OnTeamCountEnd(EventArgEx arg)
@@ -497,6 +530,11 @@
 		AtlasLoader al = new AtlasLoader();
 		yield return StartCoroutine(al.Load(strList.ToArray()));
 		iter.Dispose();
+		// The player may have switched to the monsters while the atlases were loading.
+		if (mCurrentView != FightView.EnemyTeams)
+		{
+			yield break;
+		}
 		// The first enumerator is exhausted, so a fresh one is fetched for the second pass.
 		iter = AllianceBattleDataBase.Instance.GetEnemyAllTeamEnum();
 		int idx = 0;
@@ -518,6 +556,12 @@
 	}
     void EnemyMsgReady()
     {
+        // InitEnemyInfos reads the database again when the team list is reopened, so an update that
+        // comes in while the monsters are shown can be dropped.
+        if (mCurrentView != FightView.EnemyTeams)
+        {
+            return;
+        }
         StartCoroutine(UpdateEnemyInfos());
     }
 
@@ -552,16 +596,7 @@
             idx++;
         }
 
-        // A battle flag of 17 shows the VIP-based count from GetBatPveAttCount; any other value
-        // shows the database's left/max counts.
-        if (AllianceManager.GetAllianceData().mSelfMember.m_uBatFlag == 17)
-        {
-            AttackCount.text = GetBatPveAttCount();
-        }
-        else
-        {
-            AttackCount.text = AllianceBattleDataBase.Instance.GetLeftAttackCount() + "/" + AllianceBattleDataBase.Instance.GetMaxAttackCount();
-        }
+        UpdateAttackCount();
 
         AlnBatAllBaseMsg info = AllianceBattleDataBase.Instance.GetAllianceBaseInfo();
         MyAllianceInfo.SetTeamInfo(info.m_szDefAllName, info.m_uTeamCount, info.m_uDefBatEff);
@@ -613,6 +648,26 @@
         TryUpdateButton();
     }
 
+    /// <summary>
+    /// Shows the attack count that belongs to the open view. The team list uses the VIP-based count
+    /// only for battle flag 17, and the monster grid uses it for every flag except 7. All other
+    /// cases show the database's left/max counts.
+    /// </summary>
+    void UpdateAttackCount()
+    {
+        var batFlag = AllianceManager.GetAllianceData().mSelfMember.m_uBatFlag;
+        bool bVipCount = mCurrentView == FightView.Monsters ? batFlag != 7 : batFlag == 17;
+
+        if (bVipCount)
+        {
+            AttackCount.text = GetBatPveAttCount();
+        }
+        else
+        {
+            AttackCount.text = AllianceBattleDataBase.Instance.GetLeftAttackCount() + "/" + AllianceBattleDataBase.Instance.GetMaxAttackCount();
+        }
+    }
+
     void RequestEnemyTeam()
     {
         AllianceBattleMgr.Instance.RequestNewEnemy(mCurrentStarID);
@@ -693,9 +748,6 @@
         }
         m_bResReady = false;
         BeingInit();
-        go.SetActive(false);
-        mPveBtn.SetActive(true);
-        mMonsterRoot.SetActive(false);
     }
 
     /// <summary>
@@ -718,22 +770,11 @@
     /// </summary>
     void InitMonsterInfos()
     {
-        TeamRoot.SetActive(false);
-        mPveBtn.SetActive(false);
-        mMonsterRoot.SetActive(true);
-        mPvpBtn.SetActive(true);
+        ApplyView(FightView.Monsters);
         CleanEnemyWidgets();
 
-        SearchingEnemy.SetActive(false);
         // Resource readiness is reset here, and a PanelLoader's onPanelDone call sets it again.
         m_bResReady = false;
-
-        bool IsInTeam = AllianceBattleMgr.Instance.IsMeInTeam();
-        if(!IsInTeam)
-        {
-            mPveBtn.SetActive(false);
-            mPvpBtn.SetActive(false);
-        }
 
         foreach (var item in mMonster)
         {
@@ -749,20 +790,7 @@
             }
         }
 
-        // Flag 17 and any value other than 7 show the VIP-based count; only 7 shows the database's
-        // left/max.
-        if( AllianceManager.GetAllianceData().mSelfMember.m_uBatFlag == 17 )
-        {
-            AttackCount.text = GetBatPveAttCount();
-        }
-        else if (AllianceManager.GetAllianceData().mSelfMember.m_uBatFlag == 7)
-        {
-            AttackCount.text = AllianceBattleDataBase.Instance.GetLeftAttackCount() + "/" + AllianceBattleDataBase.Instance.GetMaxAttackCount();
-        }
-        else
-        {
-            AttackCount.text = GetBatPveAttCount();
-        }
+        UpdateAttackCount();
 
         AlnBatAllBaseMsg info = AllianceBattleDataBase.Instance.GetAllianceBaseInfo();
         MyAllianceInfo.SetTeamInfo(info.m_szDefAllName, info.m_uTeamCount, info.m_uDefBatEff);
